Loading a character's skills, cards and cooldowns writes into the data container as it goes. If the card row is missing, or reading a column throws, the container is left half filled: skills are already in it while cards and cooldowns are not. Loading again into the same container then lists every skill and cooldown twice.

A load should be all or nothing. If it fails, the container stays as it was. If it succeeds, the skill and cooldown lists hold exactly the stored rows, however often it is repeated. Card handling of NULL or short columns, result codes and saving stay unchanged.

Load runs three steps in a fixed order, skills, then cards, then cooldowns, and each step writes straight into Data. LoadSkills takes Data.m_SkillList as its working list, LoadCooldownUnits takes Data.m_CdData, and LoadCards assigns m_cardScore and fills the card arrays directly. Nothing separates reading from the database from changing the object the caller owns, so the container passes through every intermediate state of the load.

That matters because failure in the middle is an ordinary outcome here. A character without a card row makes LoadCards return false, and Load then sets FAIL_CARDS and returns false. By that time the skills are already in the container and the cooldowns have not been read. The caller gets a false result together with an object that is neither its old state nor the stored one.

Exceptions give the same picture with finer cracks. A NULL Score throws out of Load after the skills have been added. An error while reading a later card column would leave a new score and new levels beside old values for the remaining arrays. None of this is marked anywhere in the container, so whoever holds it afterwards has no means of telling which fields are fresh.

The second half of the problem is repetition. Both lists are appended to, and the comments say so plainly: entries already present stay, and loading twice lists each skill twice. Together with the partial failure this makes a retry harmful, because the natural response to a failed load, calling it again, is exactly what produces duplicates. Duplicated cooldown units would probably cause trouble at save time too, depending on the keys of that table, which I have not checked.

Take an empty container and a character with two stored skills, 101 at level 3 and 102 at level 1, but no card row. Under the present lines the first Load returns false with FAIL_CARDS and leaves two skills in the list. A second call returns the same and leaves four. If the card row then appears, a third call succeeds with six entries. Under the new lines the list has zero entries after the first two calls and exactly two after the third.

The cure is to split loading into a reading phase and an applying phase. The three steps write into a private LoadedData object that lives only for one call of Load, and ApplyLoadedData copies its contents into Data once all three have returned true. Every early return and every exception from a step happens before that point, so the container is untouched in all those cases without any cleanup code.

I consider clearing the two lists at the start of Load instead, which is much shorter. It cures the duplicates but makes failure worse: a container that held good data would lose it before anyone knew whether the load can succeed. Undoing changes after a failure is no better, since it needs a copy of the old state and a catch around everything. Collecting first needs neither.

Filling a second SMDBytesData and handing that over is also tempting. I avoid it for two reasons. The comment on Data says the lists and arrays must already exist because nothing here creates them, so I would have to rely on how a fresh one is set up. And other code may hold references to the existing lists or arrays. Clearing and refilling the lists, and copying bytes into the existing arrays, keeps those objects the same.

The card arrays need the most care, because their present rules are subtle. GetBytes copies at most the array's current length, a shorter blob leaves the trailing bytes alone, and a NULL column is skipped. ReadBlob keeps all of that: it returns null for a NULL column, and otherwise reads into a clone of the current array with the same offsets and length. CopyBlob ignores a null and otherwise copies the whole clone back, which always fits because the lengths are equal.

With the 10-byte blob and 16-byte array from the existing comment, the present code overwrites bytes 0 to 9 and leaves 10 to 15 as they are. In the new code the clone starts with the same 16 bytes, gets 0 to 9 from the column, and is copied back, so the array ends identical. The difference only shows when a later step throws: now the array still has its old first ten bytes.

The Cards list follows the same pattern. A deserialized list goes into loaded.Cards, and when deserialization yields null the warning is still logged and loaded.Cards stays null, so the apply phase leaves m_Cards alone. A NULL column has the same effect. That matches what happens today, where the list is only cleared once a usable replacement is there.

For callers, the return values and Result codes stay as they are, including FAIL_CARDS on the cooldown branch, which looks odd but is a separate question. Two things differ. A failed load no longer leaves skills behind, and a successful one replaces list entries instead of adding to them. DBFullUserDataTask creates its own DBUserBytesDataTask, points Data at a part of FullUserData and keeps the bool from Load. It probably gives up on false, but I still want to check that it does not use the skills after a failure.

One consequence of replacing is that a character with no stored skills now ends with an empty list even if the container held some before. That is the right reading of a load, and it is what makes the result independent of how often it runs. Clearing also means both lists must exist even when there are no rows, which the existing comment on Data already demands. On the type side, ReadBlob takes an IDataRecord, which ADO.NET data readers implement, so the reader can be passed as it is.

A test should pin down four things. Loading a character without a card row returns false with FAIL_CARDS and leaves a prefilled container byte for byte as it was. A NULL Score throws and likewise changes nothing. Loading twice with a complete character gives each skill and each cooldown once, in the same list objects. Finally, a short blob and a NULL blob keep the trailing bytes and the whole array respectively, so that the card rules cannot drift.

@@ -3,7 +3,8 @@
  * SMDBytesData object. These are skills from the skill table, cooldown entries from the cooldown
  * table, and card data from a single char_cards row. Load and SaveToDB each check Data first, then
  * handle the three parts in turn, each on its own connection, and record the outcome in Result.
- * Loading stops at the first part that fails, while saving attempts all three and reports failures
+ * Loading stops at the first part that fails and fills Data only once all three have been read;
+ * saving attempts all three and reports failures
  * only through Result. Skill and cooldown saves replace all of the character's rows inside a
  * transaction; cards use one upsert.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         public long Charguid { get; set; }
         /// <summary>
-        /// Container that loads append to and saves read from. Its lists and card byte arrays must
+        /// Container that loads fill and saves read from. Its lists and card byte arrays must
         /// already exist, since nothing here creates them.
         /// </summary>
         public SMDBytesData Data { get; set; }
@@ -44,6 +45,24 @@
         /// For saves this is the only sign of failure, because SaveToDB still returns true.
         /// </summary>
         public EExecResult Result { get; set; }
+
+        /// <summary>
+        /// Everything one call of Load has read, kept apart from Data until all steps have
+        /// succeeded. A null Cards or blob means that the container keeps its current value.
+        /// </summary>
+        private class LoadedData
+        {
+            public List<SMDSkill> Skills { get; } = new List<SMDSkill>();
+            public List<SMDCoolDownUnit> Cooldowns { get; } = new List<SMDCoolDownUnit>();
+            public int CardScore { get; set; }
+            public List<int> Cards { get; set; }
+            public byte[] CardLevels { get; set; }
+            public byte[] SpState { get; set; }
+            public byte[] SpExtraPropGearId1 { get; set; }
+            public byte[] SpExtraPropGearId2 { get; set; }
+            public byte[] SpStarPower { get; set; }
+            public byte[] SpChallengeCount { get; set; }
+        }
 
         public override DB_TASK_TYPE GetTaskType()
         {
@@ -54,7 +73,8 @@
         /// Runs skills, then cards, then cooldowns, and returns false at the first step that
         /// returns false, so later parts are not loaded. LoadSkills and LoadCooldownUnits only ever
         /// return true, so a database error in any step surfaces as an exception out of this method
-        /// instead of a false result.
+        /// instead of a false result. Data is changed only after every step has succeeded, so a
+        /// false result or an exception from a step leaves it as it was.
         /// </summary>
         public override bool Load()
         {
@@ -67,35 +87,86 @@
 
             Result = EExecResult.SUCCESS;
 
-            if (!LoadSkills())
+            var loaded = new LoadedData();
+
+            if (!LoadSkills(loaded))
             {
                 Result = EExecResult.FAIL_SKILL;
                 return false;
             }
-            if (!LoadCards())
+            if (!LoadCards(loaded))
             {
                 Result = EExecResult.FAIL_CARDS;
                 return false;
             }
 
-            if (!LoadCooldownUnits())
+            if (!LoadCooldownUnits(loaded))
             {
                 Result = EExecResult.FAIL_CARDS;
                 return false;
             }
 
+            ApplyLoadedData(loaded);
             return true;
         }
 
         /// <summary>
-        /// Appends one SMDSkill per skill row of the character. Zero rows still return true and
-        /// leave the list unchanged.
-        /// </summary>
-        private bool LoadSkills()
-        {
-            // Data's own list is used, so entries already present stay; loading twice into the
-            // same container lists each skill twice.
-            List<SMDSkill> skills = Data.m_SkillList;
+        /// Copies a complete load into Data. The skill and cooldown lists are emptied first, so
+        /// loading again gives each stored row once. Lists and arrays are filled in place and stay
+        /// the same objects.
+        /// </summary>
+        private void ApplyLoadedData(LoadedData loaded)
+        {
+            Data.m_SkillList.Clear();
+            Data.m_SkillList.AddRange(loaded.Skills);
+            Data.m_CdData.Clear();
+            Data.m_CdData.AddRange(loaded.Cooldowns);
+
+            Data.m_Card.m_cardScore = loaded.CardScore;
+            if (loaded.Cards != null)
+            {
+                Data.m_Card.m_Cards.Clear();
+                Data.m_Card.m_Cards.AddRange(loaded.Cards);
+            }
+            CopyBlob(loaded.CardLevels, Data.m_Card.m_CardLevels);
+            CopyBlob(loaded.SpState, Data.m_Card.m_spState);
+            CopyBlob(loaded.SpExtraPropGearId1, Data.m_Card.m_spExtraPropGearId1);
+            CopyBlob(loaded.SpExtraPropGearId2, Data.m_Card.m_spExtraPropGearId2);
+            CopyBlob(loaded.SpStarPower, Data.m_Card.m_spStarPower);
+            CopyBlob(loaded.SpChallengeCount, Data.m_Card.m_spChallengeCount);
+        }
+
+        private static void CopyBlob(byte[] blob, byte[] target)
+        {
+            if (blob != null)
+            {
+                blob.CopyTo(target, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a blob column over a copy of the current array, or returns null for a NULL column.
+        /// </summary>
+        private static byte[] ReadBlob(IDataRecord record, int ordinal, byte[] current)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            // GetBytes copies at most the array's current length, starting at offset 0. A shorter
+            // blob leaves the trailing bytes unchanged, and a longer one is cut to the array size.
+            // For example, a 10-byte blob read into a 16-byte array fills bytes 0 to 9 only.
+            byte[] buffer = (byte[])current.Clone();
+            record.GetBytes(ordinal, 0, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Collects one SMDSkill per skill row of the character. Zero rows still return true.
+        /// </summary>
+        private bool LoadSkills(LoadedData loaded)
+        {
+            List<SMDSkill> skills = loaded.Skills;
 
             using (var conn = GetDbWrapper().GetConnection())
             {
@@ -122,12 +193,11 @@
 
         /// <summary>
         /// Follows the LoadSkills pattern for the cooldown table: each row's cdid, cdtime and
-        /// starttime become one SMDCoolDownUnit appended to m_CdData, including any units already
-        /// there.
-        /// </summary>
-        private bool LoadCooldownUnits()
-        {
-            List<SMDCoolDownUnit> units = Data.m_CdData;
+        /// starttime become one collected SMDCoolDownUnit.
+        /// </summary>
+        private bool LoadCooldownUnits(LoadedData loaded)
+        {
+            List<SMDCoolDownUnit> units = loaded.Cooldowns;
 
             using (var conn = GetDbWrapper().GetConnection())
             {
@@ -157,7 +227,7 @@
         /// column order in GetLoadCardsCmd. A character without a row makes this return false, and
         /// Load then stops.
         /// </summary>
-        private bool LoadCards()
+        private bool LoadCards(LoadedData loaded)
         {
             using (var conn = GetDbWrapper().GetConnection())
             {
@@ -173,7 +243,7 @@
                             return false;
                         }
                         // GetInt32 needs a non-NULL integer Score; a NULL throws out of Load.
-                        Data.m_Card.m_cardScore = reader.GetInt32(0);
+                        loaded.CardScore = reader.GetInt32(0);
                         // NULL blob columns are skipped, so the container keeps whatever values it
                         // already held.
                         if (!reader.IsDBNull(1))
@@ -185,40 +255,17 @@
                             var cards = ServerHelper.DeserializeProbufferMsg<List<int>>((byte[])blob);
                             if (cards != null)
                             {
-                                Data.m_Card.m_Cards.Clear();
-                                Data.m_Card.m_Cards.AddRange(cards);
+                                loaded.Cards = cards;
                             }
                             else
                                 Database.Warn("Deserialize Cards failed, use default value");
                         }
-                        if (!reader.IsDBNull(2))
-                        {
-                            // GetBytes copies at most the array's current length, starting at
-                            // offset 0. A shorter blob leaves the trailing bytes unchanged, and a
-                            // longer one is cut to the array size. For example, a 10-byte blob
-                            // read into a 16-byte array fills bytes 0 to 9 only.
-                            reader.GetBytes(2, 0, Data.m_Card.m_CardLevels, 0, Data.m_Card.m_CardLevels.Length);
-                        }
-                        if (!reader.IsDBNull(3))
-                        {
-                            reader.GetBytes(3, 0, Data.m_Card.m_spState, 0, Data.m_Card.m_spState.Length);
-                        }
-                        if (!reader.IsDBNull(4))
-                        {
-                            reader.GetBytes(4, 0, Data.m_Card.m_spExtraPropGearId1, 0, Data.m_Card.m_spExtraPropGearId1.Length);
-                        }
-                        if (!reader.IsDBNull(5))
-                        {
-                            reader.GetBytes(5, 0, Data.m_Card.m_spExtraPropGearId2, 0, Data.m_Card.m_spExtraPropGearId2.Length);
-                        }
-                        if (!reader.IsDBNull(6))
-                        {
-                            reader.GetBytes(6, 0, Data.m_Card.m_spStarPower, 0, Data.m_Card.m_spStarPower.Length);
-                        }
-                        if (!reader.IsDBNull(7))
-                        {
-                            reader.GetBytes(7, 0, Data.m_Card.m_spChallengeCount, 0, Data.m_Card.m_spChallengeCount.Length);
-                        }
+                        loaded.CardLevels = ReadBlob(reader, 2, Data.m_Card.m_CardLevels);
+                        loaded.SpState = ReadBlob(reader, 3, Data.m_Card.m_spState);
+                        loaded.SpExtraPropGearId1 = ReadBlob(reader, 4, Data.m_Card.m_spExtraPropGearId1);
+                        loaded.SpExtraPropGearId2 = ReadBlob(reader, 5, Data.m_Card.m_spExtraPropGearId2);
+                        loaded.SpStarPower = ReadBlob(reader, 6, Data.m_Card.m_spStarPower);
+                        loaded.SpChallengeCount = ReadBlob(reader, 7, Data.m_Card.m_spChallengeCount);
                         return true;
                     }
                 }
